Graying or blurring a texture always ends with a copy back to main memory, even when the result is only going to be drawn. A gray, blurred backdrop pays for that twice and leaves an extra texture to destroy. Callers should be able to keep either result on the GPU, and to feed one such result straight into the other effect. A live render texture used as input must keep its own filter settings. The existing gray and blur calls must return what they do today, and every call should leave the active render target as it found it.

Both helpers do two jobs in one call. They run the source through a material into a temporary render target, and then they read that target back into a new Texture2D. The first job is cheap GPU work. The second makes the CPU wait for the GPU, copies every pixel into main memory and uploads it again in Apply. A caller who only wants to draw the result has no way to stop after the first job.

The cost shows most when the two effects are combined. Today a gray, blurred version of a 300x200 texture needs ToGray followed by ToScaledBlur at 0.5. ToGray reads back 300x200 pixels in ARGB32, which is 240,000 bytes, and the blur reads back 150x100, another 60,000. The first of those textures exists only to be the blur's input, and the caller has to remember to destroy it.

So I split each helper at the point where the rendering ends. The GPU half becomes a public method that returns the temporary RenderTexture, and the old method becomes a thin wrapper that calls it, bakes the result and releases the target. The shader work then exists once, and the readback and GPU-only routes cannot drift apart. In the combined case above, the intermediate gray image never leaves the GPU, and baking the end result is optional.

I consider adding a flag to the existing methods instead, but the return type is Texture2D, so a flag cannot hand back a RenderTexture without making every caller cast. Taking a destination target from the caller is the other candidate. It pushes the size calculation onto the caller, who would have to repeat the flooring of width and height that the blur already does. Returning a correctly sized temporary keeps that rule in one place.

The price of a temporary is ownership. Whoever asks for the GPU result must pass it to RenderTexture.ReleaseTemporary when done, or it stays out of the pool. I put that in the summaries of both new methods and in the header, because nothing in the type reveals it. The same holds for BakeTexture, which is public and is the natural way to get pixels later from a kept target, so its summary should say that it releases nothing.

For chaining to work, the GPU methods have to accept a Texture and not only a Texture2D, since the output of one is a RenderTexture. They use nothing but width, height and the filter settings of the source, all of which live on Texture. The existing methods keep their Texture2D parameter, and ToScaledBlur keeps the order and defaults of its arguments, so current calls compile and bind as before.

Wider input brings one catch. The blur sets filterMode to Trilinear and anisoLevel to 8 on the source itself. For a Texture2D I leave that alone, because existing callers get that effect now and changing it is a separate decision. A render texture may be a camera's live output, though, and Unity may object to anisotropic filtering on a target that has a depth buffer. Those two assignments therefore apply only when the source is a Texture2D, and a render texture is sampled with whatever settings it already has.

Returning a target also forces me to look at RenderTexture.active, and there the present code does not do what its header comment promises. Graphics.Blit leaves its destination as the active target. ToGray saves the previous target only after its Blit, so what it saves is its own temporary. Suppose the caller has a target A active. After the Blit, previous is renderTex, the temporary is released, and the last assignment makes that released temporary active again. A is never restored.

The blur has the same weakness by another path: BakeTexture does its own saving, but it runs after the blits, so it too saves the temporary. With the split, each GPU method records the active target before it blits and puts it back before it returns. In the example, A is active again when ToGrayTarget returns, BakeTexture then saves and restores A, and the temporary is no longer active when it is released. This matters more for the new methods than for the old ones, because their callers are likely to be in the middle of other rendering.

The wrappers should give the same pixels as now. ToGray's own readback creates an ARGB32 texture without mipmaps, reads the full rectangle and applies it, which is what BakeTexture is there for with alpha left at its default, so I reuse it and still copy the source's name onto the result. ToScaledBlur passes its alpha argument through and takes the size from the returned target, which was created with the floored width and height. At 0.5 a 300x200 source therefore still bakes to 150x100.

The blur material is created per call and destroyed at the end, and that belongs to the GPU half, since nothing after the last blit needs it. The gray material comes from the data manager and stays untouched. If a source has been turned into a target by one effect and is then passed to the other, the second method does not release it. Doing so would be a surprise for a caller who still shows the gray version, so the summary of each method says that the source is left to its owner.

Tests should make a known target active, call all four methods and check that the same target is active afterwards. They should check that ToGray keeps the name and size of its source, and that a 300x200 source blurred at 0.5 comes back as 150x100 by both routes. A chained call on a render texture should leave its filterMode and anisoLevel unchanged, while a Texture2D source should still end up with Trilinear and 8. Comparing blurred pixels between two calls is probably unwise without fixing the random state first, because the blur draws random offsets.

@@ -1,30 +1,47 @@
 /*
- * These texture helpers run a texture through a material on the GPU and read the result back into
- * a new readable Texture2D. ToGray and ToScaledBlur return that new texture, which the caller
- * owns. The previous RenderTexture.active is saved and restored around each readback.
+ * These texture helpers run a texture through a material on the GPU. ToGray and ToScaledBlur read
+ * the result back into a new readable Texture2D, which the caller owns. ToGrayTarget and
+ * ToScaledBlurTarget skip the readback and return the temporary RenderTexture itself, which the
+ * caller must release. They also accept a render texture, so one can feed the other. All four
+ * leave RenderTexture.active as they found it.
  */
 using UnityEngine;
 
 public static class Texture2D_GrayExt {
-	public static Texture2D ToGray(this Texture2D tex) {
+	/// <summary>
+	/// Grays tex and leaves the result on the GPU. The returned target is temporary: pass it to
+	/// RenderTexture.ReleaseTemporary when it is no longer needed. tex may be a render texture
+	/// and is not released here.
+	/// </summary>
+	public static RenderTexture ToGrayTarget(this Texture tex) {
+		// Blit leaves its destination active, so the active target is saved before it.
+		RenderTexture previous = RenderTexture.active;  //记录之前激活的RenderTexture
 		RenderTexture renderTex = RenderTexture.GetTemporary(tex.width, tex.height);
 		Material shader = Singleton<GameDataManager>.Instance.LoadObject<Material>("Module/gray");
 		Graphics.Blit(tex, renderTex, shader);  //渲染Shader，在renderTex中存储结果
-		RenderTexture previous = RenderTexture.active;  //记录之前激活的RenderTexture
-		RenderTexture.active = renderTex;  //激活当前renderTex，以供读取
+		RenderTexture.active = previous;  //恢复之前激活的RenderTexture
+		return renderTex;
+	}
+	
+	public static Texture2D ToGray(this Texture2D tex) {
+		RenderTexture renderTex = tex.ToGrayTarget();
 		
-		Texture2D temp = new Texture2D(tex.width, tex.height, TextureFormat.ARGB32, false); //创建新的Texture2D，用于保存最终结果
+		Texture2D temp = BakeTexture(renderTex, tex.width, tex.height);  //读取像素数据，保存最终结果
 		temp.name = tex.name;
-		temp.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0 , 0, false);  //读取像素数据
-		temp.Apply();  //应用更改
 		
 		RenderTexture.ReleaseTemporary(renderTex);  //释放
-		RenderTexture.active = previous;  //恢复之前激活的RenderTexture
 		
 		return temp;
 	}
 	
-	public static Texture2D ToScaledBlur(this Texture2D tex, float scaleFact, int iterations = 16, float blurSpread = 0.3f, bool alpha = true) {
+	/// <summary>
+	/// Scales and blurs tex and leaves the result on the GPU. The returned target is temporary:
+	/// pass it to RenderTexture.ReleaseTemporary when it is no longer needed. tex may be a render
+	/// texture, such as the result of ToGrayTarget, and is not released here.
+	/// </summary>
+	public static RenderTexture ToScaledBlurTarget(this Texture tex, float scaleFact, int iterations = 16, float blurSpread = 0.3f) {
+		// Blit leaves its destination active, so the active target is saved before the first one.
+		RenderTexture previous = RenderTexture.active;
         Shader shader = Shader.Find("Hidden/MobileCameraBlur");
 		Material mtl = new Material(shader);
 		
@@ -32,9 +49,12 @@
 		// 150x100, and 2 doubles it.
 		int width = Mathf.FloorToInt(tex.width * scaleFact);
 		int height = Mathf.FloorToInt(tex.height * scaleFact);
-		// These settings change the source texture itself, not a copy.
-		tex.filterMode = FilterMode.Trilinear;
-		tex.anisoLevel = 8;
+		// These settings change the source texture itself, not a copy. A render texture keeps its
+		// own, since it may be the live output of a camera.
+		if(tex is Texture2D) {
+			tex.filterMode = FilterMode.Trilinear;
+			tex.anisoLevel = 8;
+		}
 		var renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.Default, RenderTextureReadWrite.Default, 8);
 		
 		Graphics.Blit(tex, renderTexture);
@@ -60,11 +80,17 @@
 			renderTexture = tempRt2;
 		}
 
-		Texture2D retTex = BakeTexture(renderTexture, width, height, alpha);
+		RenderTexture.active = previous;
+		Object.DestroyImmediate(mtl);
+		return renderTexture;
+	}
+	
+	public static Texture2D ToScaledBlur(this Texture2D tex, float scaleFact, int iterations = 16, float blurSpread = 0.3f, bool alpha = true) {
+		RenderTexture renderTexture = tex.ToScaledBlurTarget(scaleFact, iterations, blurSpread);
+		Texture2D retTex = BakeTexture(renderTexture, renderTexture.width, renderTexture.height, alpha);
 		
 		//释放
 		RenderTexture.ReleaseTemporary(renderTexture);
-		Object.DestroyImmediate(mtl);
 		return retTex;
 	}
 
@@ -98,7 +124,8 @@
 
     /// <summary>
     /// Reads width x height pixels from renderTarget into a new texture the caller owns, as ARGB32,
-    /// or RGB24 when alpha is false.
+    /// or RGB24 when alpha is false. renderTarget is only read: a temporary one still has to be
+    /// released by the caller.
     /// </summary>
     public static Texture2D BakeTexture(RenderTexture renderTarget, int width, int height, bool alpha = true) {
 		RenderTexture previous = RenderTexture.active;
